Free-text place recognition often picks the wrong place. When a text names several built-in cities or countries, the winner depends on list order, not on what the text says, so an address with a foreign city in its street name can select the wrong climate. A name typed without its accents, or with accents the list lacks, is not recognised at all. Recognition should follow the text, favour a city in the country the text also names, and ignore accents. The mixed-regions warning should not fire over accents alone either. Results should keep the built-in spelling.

MatchPlace turns a piece of free text into a city and a country. Today it asks the built-in city list for the first name that occurs anywhere in the text, and only if no city occurs does it ask the country list the same question. Both searches use FirstOrDefault, so the answer is decided by the order of the list. The comment says so openly: the first name in list order wins, not the earliest in the text. That is cheap, but the order of a built-in list says nothing about what the writer of the text means.

The consequences reach further than a label. The dashboard view model uses the match to look up a region entry by country, and it sets the selected climate to the matched city. The wrong city therefore becomes the weather that the energy figures rest on. A wrong match is also quieter than no match, because the user sees a plausible city and may not question it.

Take the text "Paris Street 5, Oslo, Norway", and suppose the built-in cities hold Paris ahead of Oslo, with Oslo belonging to Norway. The present search stops at Paris and returns Paris with whatever country the climate service gives for it. The word Norway is never looked at, since the country search runs only when no city is found. Yet the country is the strongest hint in an address, so I want it read first and used to narrow the cities.

With the new lines, the country search finds Norway, the city search is limited to cities whose built-in country is Norway, and Oslo is the answer. If no city of that country is named, I fall back to the full city list. A city therefore still wins over a country, as it does now: a text with Norway and only a foreign city in it still returns that foreign city. I considered letting the country win there, but that would overturn a rule the present code states deliberately, and the text does not clearly support either reading.

When no country is named, position in the text is the fairest tie-break. For "from Oslo to Paris", with Paris earlier in the list, the present code returns Paris. Under the new rule Oslo stands at index 5 and Paris at index 13, so Oslo is returned. The earliest name is not always the one the writer cares about most, but it is predictable, and it no longer changes when somebody reorders the list.

Position alone does not settle names that begin with another name. The lookarounds only forbid a letter on either side, so a hyphen or a space ends a match. If the country list holds both Guinea and Guinea-Bissau, the text "Guinea-Bissau" contains both, each starting at index 0. Today the one listed first wins. I compare lengths on equal positions, so the 13-character name beats the 6-character one. A short name at the end of a longer one needs no extra rule, because the longer name starts earlier. If index and length are both equal, the first in the list stays, which keeps the outcome fixed.

The second gap is accents. The pattern is built from the list's spelling and compared with RegexOptions.IgnoreCase, which ignores case but treats u and ü as different letters. Whichever of "Zurich" and "Zürich" the list holds, a text with the other spelling does not match it, and with no other place in the text the result is null. People type both forms, depending on keyboard and habit, so I strip accents from the text and from each name before comparing. What I return is still the entry from the list, so the later lookups of country and default city receive the spelling they receive today.

Stripping works by decomposing a letter into its base letter and its marks and then dropping the marks. The trap is that Normalize throws an ArgumentException for an unpaired surrogate, and pasted text can contain one. The present regex search accepts such text, and I do not want recognition to start failing on it. So only characters that are letters are decomposed, one at a time, and everything else passes through unless it is itself a mark. That also covers text that already arrives in decomposed form, since its loose marks are dropped as well.

There are limits I accept. Letters such as ø and ß do not decompose, so they must still be typed as the list has them. A table of replacements could cover them, but it would have to choose between competing conventions, and I prefer to state the limit in the doc comment. The other cost is that an ordinary word which differs from a place name only by an accent now counts as that place. I think that is rare enough beside the misses it removes.

The warning has a related weakness. It compares the region's country with the city's country by string.Equals, ignoring case only. If one side writes a country with an accent and the other without, the user is told that regions are mixed although both names mean one country. Using the same accent-free form there closes that gap. The early return for a missing country and the message itself stay as they are, so a genuine mismatch still reads exactly as before.

I put the search into one private helper used for countries and cities alike, because both need the same rule and the pattern is written out twice at present. The price is that it has to visit every name instead of stopping at the first hit, and a text can take up to three passes. For a single piece of text handled in response to a user action that is probably unnoticeable. The doc comments on the class, on MatchPlace and on the City property also need to state the new rules, since the old remark about list order stops being true.

Tests should pin the address case with a foreign city in the street name, two cities in both orders without a country, and a foreign city beside a country none of whose cities is named. They should also cover a name that begins with another name, and an accented and an unaccented spelling that give the same built-in result. A text with an unpaired surrogate must not throw, and a name inside a longer word must still not match. Tests that depend on list contents should check that the names they use really are built in.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BrasaVan.Sustainability.Services
@@ -15,7 +18,10 @@
         /// </summary>
         public string Country { get; set; }
 
-        /// <summary>The named city, or the country's default city when only a country was named.</summary>
+        /// <summary>
+        /// The named city in its built-in spelling, or the country's default city when only a
+        /// country was named.
+        /// </summary>
         public string City { get; set; }
     }
 
@@ -26,6 +32,9 @@
     ///
     /// The country lists are the BUILT-IN ones, and both sets must be populated for a warning
     /// to fire.
+    ///
+    /// Accents and case do not count when names are compared here, since people type a name
+    /// either way. A <see cref="PlaceMatch"/> always carries the built-in spelling.
     /// </summary>
     public static class RegionClimate
     {
@@ -79,9 +88,9 @@
             // Only the built-in lists are fixed for comparison: a city or country entered by hand
             // is not ours to call a mismatch, so the remote set is deliberately out of scope.
             if (country == null || cityCountry == null) return null;
-            // Country names compare case-insensitively, so differing capitalisation is not a
-            // mismatch.
-            if (string.Equals(country, cityCountry, StringComparison.OrdinalIgnoreCase)) return null;
+            // The two names may come from different lists, so differing capitalisation or accents
+            // are not a mismatch.
+            if (string.Equals(Fold(country), Fold(cityCountry), StringComparison.OrdinalIgnoreCase)) return null;
 
             return $"Mixed regions: the climate city {climateCity} is in {cityCountry}, but the pricing and " +
                    $"carbon region is {country}. Energy figures use {climateCity}'s weather while costs and " +
@@ -89,26 +98,71 @@
         }
 
         /// <summary>
-        /// The city or country in <paramref name="text"/>, or null when neither is named.
+        /// The city or country that <paramref name="text"/> names, or null when it names neither.
+        /// A city wins over a country, and a city of the country that is named too wins over
+        /// other cities. Otherwise the earliest name in the text wins, and the longest of those
+        /// that start at the same place.
         /// </summary>
         public static PlaceMatch MatchPlace(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
 
-            // Cities are tried before countries, so text naming both returns the city. The
-            // lookarounds forbid a letter on either side, so a name inside a longer word does not
-            // match, while punctuation or digits beside it do. The first name in list order wins,
-            // not the earliest in the text.
-            var city = ClimateService.BuiltInCityNames.FirstOrDefault(name =>
-                Regex.IsMatch(text, "(?<!\\p{L})" + Regex.Escape(name) + "(?!\\p{L})", RegexOptions.IgnoreCase));
+            var folded = Fold(text);
+            var country = FirstNamed(folded, ClimateService.BuiltInCountries);
+
+            // Cities of the named country are tried first, so a street name that happens to be a
+            // foreign city does not hide the real one in an address. When none of them is named,
+            // any city still wins over the country.
+            var city = country == null ? null : FirstNamed(folded, ClimateService.BuiltInCityNames.Where(name =>
+                string.Equals(ClimateService.BuiltInCountryOfCity(name), country, StringComparison.OrdinalIgnoreCase)));
+            if (city == null) city = FirstNamed(folded, ClimateService.BuiltInCityNames);
             if (city != null)
                 return new PlaceMatch { City = city, Country = ClimateService.BuiltInCountryOfCity(city) };
 
             // With only a country named, City is that country's default city, which may be null.
-            var country = ClimateService.BuiltInCountries.FirstOrDefault(name =>
-                Regex.IsMatch(text, "(?<!\\p{L})" + Regex.Escape(name) + "(?!\\p{L})", RegexOptions.IgnoreCase));
             return country == null ? null
                 : new PlaceMatch { Country = country, City = ClimateService.BuiltInDefaultCityOfCountry(country) };
         }
+
+        /// <summary>
+        /// The entry of <paramref name="names"/> that stands earliest in the folded text, or null
+        /// when none does. Where two start at the same place the longer wins, so a name that
+        /// begins with another name is not cut short.
+        /// </summary>
+        private static string FirstNamed(string foldedText, IEnumerable<string> names)
+        {
+            string best = null;
+            int bestIndex = 0, bestLength = 0;
+            foreach (var name in names)
+            {
+                // The lookarounds forbid a letter on either side, so a name inside a longer word
+                // does not match, while punctuation or digits beside it do.
+                var match = Regex.Match(foldedText, "(?<!\\p{L})" + Regex.Escape(Fold(name)) + "(?!\\p{L})",
+                    RegexOptions.IgnoreCase);
+                if (!match.Success) continue;
+
+                var better = best == null || match.Index < bestIndex
+                    || (match.Index == bestIndex && match.Length > bestLength);
+                if (!better) continue;
+
+                best = name;
+                bestIndex = match.Index;
+                bestLength = match.Length;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// <paramref name="text"/> without accents, so "Zürich" and "Zurich" read the same.
+        /// Letters that do not decompose into a base letter and a mark, such as ø or ß, stay.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            // Only letters are decomposed: Normalize throws on an unpaired surrogate, which pasted
+            // text may hold.
+            return string.Concat(text
+                .SelectMany(c => char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD) : c.ToString())
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark));
+        }
     }
 }
